In the reference-book comparison table, the custom column gives no sign of whether it can be edited. Its method combos in rows 2–7 look the same whether they accept input or are locked because a fixed book is selected, so clicking them can silently do nothing. Its other body rows (type, maximum tiers, standard size) look like empty inputs, though they never take any. The custom column should show its state: input-ready while custom is chosen, visibly disabled otherwise. The custom column and method rows are also written as bare numbers in several places, and these should be stated once.

Today `makeBookTable` fills a ten-row table whose last column, index 6, is the custom column. The header row carries "カスタム" there. Rows 2 to 7 of that column get a `ComboBoxCellType`, and the item list comes from a ternary: rows 2, 3 and 7 offer "0"/"1", the rest offer "0"/"1"/"2". `lockCell` then sets `Locked` on the range from row 2 to row 7 of column 6 to `selectingBook != ReferencesBookType.None`. The constructor calls `makeBookTable` and then `lockCell`, and `lockCell` probably runs again whenever the chosen book changes.

The weakness is that `Locked` is the only thing that changes. A locked combo cell in the spread still draws the same background and text as an editable one. When a fixed book is selected, the user sees six combo cells that look ready for input but do not react. The custom cells in rows 1, 8 and 9 stay plain white text cells with nothing in them. Under `DefaultStyle.Locked = true` they are never editable, yet they look like blanks waiting to be filled. Nothing on screen ties the state of the column to the book selection.

The second, smaller problem makes the first harder to fix cleanly. The positions are spelled out by hand: `9, 6` three times for the whole-table range, `0, 6` for the header, `2` and `7` as the combo loop bounds, and `2, 6, 7, 6` again in `lockCell`. Any styling I add for the custom column would copy those numbers a fourth and fifth time. So I want to name the custom column and the first and last method rows once, as private constants, and take the last row from `table.Length - 1` rather than the literal 9. With the present ten-row table that still gives 9. Every range therefore keeps its present extent, and the layout a caller sees does not move.

For the state itself, the straightforward place is `lockCell`. It already holds the one condition that decides editability. I compute `locked` once, take the range cell for rows 2–7 of the custom column, and set `Locked`, `BackColor` and `ForeColor` from it. Editable cells get `SystemColors.Window` and `SystemColors.WindowText`. Locked ones get `SystemColors.Control` and `SystemColors.GrayText`, the usual look for a disabled input. System colours rather than fixed literals keep the cells in step with the rest of the form's theme. `System.Drawing` is already imported, so no new using is needed.

I considered a different approach: swapping the cell type to a plain `TextCellType` while locked, so the dropdown button disappears. That means rebuilding the combo every time the selection flips, and it risks disturbing how the stored value is read back into working data. Colouring leaves the cell type and its value untouched, so `setFormInWorkApplicationData` and `fpSpread1_ComboSelChange` behave exactly as before. I also considered replacing the bare "0"/"1"/"2" items with descriptive labels. That would require committing to what each code means for each row, and the comparison table does not settle that: the 地耐力 row offers three codes but only two distinct book texts. So the items stay as they are.

The non-method rows of the custom column need the same treatment, but only once. They never become editable, so `makeBookTable` paints rows 1 to `lastRow`, outside the method range, with the locked colours. That covers rows 1, 8 and 9 today. Row 0 keeps the header colour it already gets from the `0, 0, 0, CustomColumn` range. The ternary for combo items moves into a small static helper keyed by row, with a comment naming the checks. It returns the same arrays: rows 2, 3 and 7 give two items, rows 4, 5 and 6 give three. The combo loop reads clearly, and the per-row option counts sit in one place.

Two examples. With `selectingBook` equal to `ReferencesBookType.None`, the present code unlocks rows 2–7 of column 6 and leaves their colours at the sheet default. The new code also unlocks them and sets a Window background with WindowText text, which is probably identical to the default white. With any fixed book selected, the present code locks those cells and nothing else changes. The new code locks them and turns them to a Control background with GrayText text. Switching back to custom restores the input colours, because `lockCell` always sets both states explicitly rather than only applying the grey.

One edge case: if `lockCell` ran before `makeBookTable`, the colours would still apply, since they are cell styles and not part of the cell type. The constructor order makes that moot anyway. Anything else in the form that sets colours on these cells would now be overridden on each `lockCell` call. That still has to be checked, though nothing in this part of the class does so. `fpSpread1_ComboSelChange` needs no change: locked cells cannot open their editor, so it only fires for editable ones.

A screen test should build the form and check that rows 2–7 of the custom column are unlocked and carry the editable background while no fixed book is selected. After a fixed book is selected and `lockCell` runs, the same cells should be locked with the GrayText foreground. Rows 1, 8 and 9 of the column should always carry the locked background. The combo item counts should stay two for rows 2, 3 and 7 and three for rows 4 to 6, so the helper is pinned to the old ternary.

@@ -12,6 +12,25 @@
 {
     public partial class SelectionBookForm
     {
+        /// <summary>
+        /// カスタム列の列番号
+        /// </summary>
+        private const int CustomColumn = 6;
+
+        /// <summary>
+        /// カスタムの照査方法を入力する行の範囲（分割積み〜引張（掃流））
+        /// </summary>
+        private const int FirstCustomMethodRow = 2;
+        private const int LastCustomMethodRow = 7;
+
+        /// <summary>
+        /// カスタムの照査方法を入力できるとき・できないときのセルの色
+        /// </summary>
+        private static readonly Color CustomEditableBackColor = SystemColors.Window;
+        private static readonly Color CustomEditableForeColor = SystemColors.WindowText;
+        private static readonly Color CustomLockedBackColor = SystemColors.Control;
+        private static readonly Color CustomLockedForeColor = SystemColors.GrayText;
+
         /// <summary>
         /// 基準書の比較表を作る（列 1-2 道路土工、3 耐候性大型土のう、4 ラブルネット、5 じゃかご、6 カスタム）
         /// </summary>
@@ -34,13 +53,15 @@
                 new[] { "最大段数", "20 段", "10 段", "20 段", "20 段" },
                 new[] { "標準寸法", "H1 = 4 m\nB1 = 2 m", "1.0 m × 1.0 m", "0.4 m × 2.0 m", "0.5 m × 1.2 m" },
             };
+            // 最終行は表の行数から決める（いまは 9）
+            int lastRow = table.Length - 1;
             sheet.DefaultStyle.Locked = true;
-            // Rows 0 to 9 and columns 0 to 6 cover the whole table, including the custom column.
-            sheet.Cells[0, 0, 9, 6].CellType = new TextCellType { Multiline = true, WordWrap = true };
-            sheet.Cells[0, 0, 9, 6].HorizontalAlignment = CellHorizontalAlignment.Center;
-            sheet.Cells[0, 0, 9, 6].VerticalAlignment = CellVerticalAlignment.Center;
-            sheet.Cells[0, 0, 0, 6].BackColor = ProductInfo.Spread_HederColor;
-            sheet.Cells[0, 0, 9, 0].BackColor = ProductInfo.Spread_HederColor;
+            // Rows 0 to lastRow and columns 0 to CustomColumn cover the whole table, including the custom column.
+            sheet.Cells[0, 0, lastRow, CustomColumn].CellType = new TextCellType { Multiline = true, WordWrap = true };
+            sheet.Cells[0, 0, lastRow, CustomColumn].HorizontalAlignment = CellHorizontalAlignment.Center;
+            sheet.Cells[0, 0, lastRow, CustomColumn].VerticalAlignment = CellVerticalAlignment.Center;
+            sheet.Cells[0, 0, 0, CustomColumn].BackColor = ProductInfo.Spread_HederColor;
+            sheet.Cells[0, 0, lastRow, 0].BackColor = ProductInfo.Spread_HederColor;
             for (int r = 0; r < table.Length; r++)
             {
                 sheet.Cells[r, 0].Value = table[r][0];
@@ -53,9 +74,32 @@
             sheet.Columns[0].Width = 150;
             sheet.Columns[1, 2].Width = 75;
             sheet.Columns[3, 5].Width = 145;
-            // カスタムの照査方法（"0"/"1"/"2"）
-            for (int r = 2; r <= 7; r++)
-                sheet.Cells[r, 6].CellType = new ComboBoxCellType { Items = r == 2 || r == 3 || r == 7 ? new[] { "0", "1" } : new[] { "0", "1", "2" } };
+            // カスタムの照査方法（"0"/"1"/"2"）。入力できるかどうかと色は lockCell で決める。
+            for (int r = FirstCustomMethodRow; r <= LastCustomMethodRow; r++)
+                sheet.Cells[r, CustomColumn].CellType = new ComboBoxCellType { Items = customMethodItems(r) };
+            // カスタム列の照査方法以外の行（型式、最大段数、標準寸法）は入力できないので、常に入力不可の色にする
+            for (int r = 1; r <= lastRow; r++)
+            {
+                if (r >= FirstCustomMethodRow && r <= LastCustomMethodRow) continue;
+                sheet.Cells[r, CustomColumn].BackColor = CustomLockedBackColor;
+                sheet.Cells[r, CustomColumn].ForeColor = CustomLockedForeColor;
+            }
+        }
+
+        /// <summary>
+        /// カスタムの照査方法の選択肢（行ごと）
+        /// </summary>
+        private static string[] customMethodItems(int row)
+        {
+            switch (row)
+            {
+                case 2: // 分割積み
+                case 3: // 滑動
+                case 7: // 引張（掃流）
+                    return new[] { "0", "1" };
+                default: // 転倒、地耐力、圧縮
+                    return new[] { "0", "1", "2" };
+            }
         }
 
         /// <summary>
@@ -63,8 +107,13 @@
         /// </summary>
         private void lockCell()
         {
-            // Editable only while selectingBook is None; any fixed book locks these cells.
-            fpSpread1_Sheet1.Cells[2, 6, 7, 6].Locked = selectingBook != ReferencesBookType.None;
+            // Editable only while selectingBook is None; any fixed book locks these cells. The
+            // colours follow the lock so that the user can see whether the combos take input.
+            bool locked = selectingBook != ReferencesBookType.None;
+            Cell cells = fpSpread1_Sheet1.Cells[FirstCustomMethodRow, CustomColumn, LastCustomMethodRow, CustomColumn];
+            cells.Locked = locked;
+            cells.BackColor = locked ? CustomLockedBackColor : CustomEditableBackColor;
+            cells.ForeColor = locked ? CustomLockedForeColor : CustomEditableForeColor;
         }
 
         /// <summary>
